The "watch an ad to double your coins" button on the level finished screen turns up whenever a rewarded ad becomes available, even after a lost level, after winning a car, or before the won coins have been counted. There it does nothing useful or doubles a reward too early. The same reward can also be doubled again once the cooldown runs out, so 40 coins can pay 120 in total.

The button should only appear when there is a counted coin reward still to double, each reward should double at most once, and the button should go away after that.

The trouble starts in the constructor. The subscription on gameCoins.rewardedAdAvailable calls watchIncentivizedInit.setActive(available) for as long as the backing object lives, and knows nothing about what the screen is showing. hideAll switches the button off, but that holds only until availability next changes. When an ad finishes loading a moment later, the button is back, whatever the level result was.

What a click then does depends on the moment. With a car reward rightValue is empty and nothing runs, so the button is dead. After a lost level the reward is probably whatever the previous win left behind, so an old reward could be paid again. On a coin win the button can show up during the stars or the box sequence. If the reward is 40 and the player watches a video at that point, the balance gets its second 40 and the counter heads for 80, and afterwards the workflow still runs coinTimer with coinWin.fullAmount, which counts to 40. The player owns 80 and is told 40.

The second weakness is in showAdToDoubleCoin. The only thing standing between one doubling and the next is resetCooldownTimer. Once the cooldown is over, a player still on the screen can watch again, and coins.fullAmount is added again: 40 credited up front, 40 for the first video, 40 for the second, 120 in all. The target of the counter is still coins.fullAmount * 2, so it says 80. The screen plainly means to double, so I treat the third credit as a mistake and not as a feature.

Both problems come from one missing fact: whether there is a coin reward currently open for doubling. I add that as a single flag, doubleCoinsOffered. It becomes true in the coin branch of the workflow, right after coinTimer completes and just before currencyBoxOpened runs. It becomes false when a watched video has been credited, and whenever hideAll prepares the screen. The availability subscription then shows the button only for available && doubleCoinsOffered.

I considered dropping the availability subscription, since currencyBoxOpened already deals with the button. That would lose a useful case: if no ad is ready when the coins are counted and one loads a few seconds later, the button should still appear. With the flag it does. Testing only whether the reward is coins would not be enough either, because that is already true while the box is still closed. I set the flag in the workflow and not inside currencyBoxOpened because that method is virtual, and an override should not have to remember it. A subclass that builds its own workflow would have to set the flag too, so the field is protected; whether one exists still has to be checked.

The guard against paying twice belongs inside showAdToDoubleCoin, after the ads future resolves, and not only on the button. The popup probably reaches the same method, and so both entrances obey the same rule. When the offer is gone the method completes successfully without showing a video, just as it does when showRewarded yields nothing, so anything waiting on it carries on. A video that is not watched leaves the flag alone, and the player may try again.

Clearing the flag and hiding the button always go together, so they share a small helper, withdrawDoubleCoinsOffer. After a successful doubling this is a visible change: the button disappears instead of staying with a cooldown that no longer leads anywhere. The cooldown itself is still restarted, since it should also limit the next level. The startup code and tests that fetch or build this screen's Init need nothing new, because its constructor and public members keep their shape.

Tests should flip availability to true on a lost level, on a car win and during the box sequence, and expect the button to stay hidden. On a coin win of 40 with no ad at first, availability turning true after the count should reveal it. One watched video should bring the total to 80 and hide the button, and a later availability change or a second attempt should leave it at 80. An unwatched video should leave the total at 40 and the offer open.

@@ -131,6 +131,12 @@
       /// back press as handled.
       /// </summary>
       bool particlesAnimating;
+      /// <summary>
+      /// True from the moment a won coin reward has been counted up until it is doubled or the
+      /// screen is prepared again. Only while it is set may the coins be doubled or the ad button
+      /// be revealed by ad availability.
+      /// </summary>
+      protected bool doubleCoinsOffered;
 
       readonly System.Random random = new System.Random();
       /// <summary>
@@ -178,8 +184,10 @@
           config.levelFinishSettings.finishRewardedCooldown);
 
         // Button visibility follows rewarded-ad availability for as long as the backing GameObject
-        // lives.
-        gameCoins.rewardedAdAvailable.subscribeWhileAlive(backing.gameObject, available => watchIncentivizedInit.setActive(available)); // just in case
+        // lives, but only while there is a coin reward left to double. An ad that loads late still
+        // reveals the button; lost levels, car rewards and the box sequence keep it hidden.
+        gameCoins.rewardedAdAvailable.subscribeWhileAlive(backing.gameObject,
+          available => watchIncentivizedInit.setActive(available && doubleCoinsOffered));
 
         // A click doubles coins only once the cooldown has finished and the reward is coins; for a
         // car reward rightValue is empty and nothing runs.
@@ -329,23 +337,28 @@
       });
 
       /// <summary>
-      /// Waits for the ads future and shows a rewarded video if showRewarded yields one; otherwise
-      /// it completes at once. The loop body returns on its first element, so at most one video is
-      /// shown.
+      /// Waits for the ads future and shows a rewarded video if the coins are still open for
+      /// doubling and showRewarded yields one; otherwise it completes without a video. The loop
+      /// body returns on its first element, so at most one video is shown.
       /// </summary>
       Future<Unit> showAdToDoubleCoin(CurrencyWinnings coins) => adsF.flatMap(a => {
+        // The button and the popup both end up here, so one check covers them.
+        if (!doubleCoinsOffered) return Future.successful(F.unit);
+
         foreach (var rewarded in a.showRewarded(this.analyticsScreenName())) {
           enableWaitTint(true);
           return rewarded.videoWatched.flatMap(watched => {
             enableWaitTint(false);
             if (watched) {
-              // A watched video restarts the button cooldown, so the doubling cannot be repeated
-              // until it runs out.
+              // A watched video restarts the button cooldown, which also limits the offer on the
+              // next finished level.
               watchIncentivizedInit.resetCooldownTimer();
 
               // The first credit of fullAmount happened in prepareForShowing; this adds the same
               // amount again, e.g. 40 becomes 80 in total.
               gameCoins.coins += coins.fullAmount;
+              // A reward is doubled only once, however long the player stays on the screen.
+              withdrawDoubleCoinsOffer();
               // duplicating the reward
               var doubleTheCoins = coins.fullAmount * 2;
 
@@ -570,12 +583,20 @@
         );
 
       /// <summary>
+      /// Ends the chance to double the current coins and hides the ad button with it.
+      /// </summary>
+      void withdrawDoubleCoinsOffer() {
+        doubleCoinsOffered = false;
+        watchIncentivizedInit.setActive(false);
+      }
+
+      /// <summary>
       /// Resets every reward widget to hidden so a reused screen starts clean.
       /// </summary>
       protected void hideAll() {
         backing.buttonDisable.gameObject.SetActive(false);
         backing.coinPile.SetActive(false);
-        watchIncentivizedInit.setActive(false);
+        withdrawDoubleCoinsOffer();
         winningsBox.boxClosed.gameObject.SetActive(false);
         winningsBox.gameObject.SetActive(false);
         winningsBox.freeCoinsPopup.gameObject.SetActive(false);
@@ -644,7 +665,11 @@
                                .flatMap(__ => showCompleteScreenWithCoins())
                                .flatMap(__ => changeStarsState(true))
                                .flatMap(__ => coinTimer(data, coinWin.fullAmount))
-                               .flatMap(__ => currencyBoxOpened(coinWin))
+                               .flatMap(__ => {
+                                  // The coins are counted, from here on they can be doubled.
+                                  doubleCoinsOffered = true;
+                                  return currencyBoxOpened(coinWin);
+                                })
               ))
              .flatMap(_ => outro())
              .flatMap(_ => showAdIfNotTest(data.testModeRestart));
